Every mini-game test stops at one or two of each element: the spot-line scene is only ever built with one or two lanes, the balloon scene with one or two balloons, and the random pickers with a pool of three and three words. Mistakes that only show from the third element on would pass unnoticed. Examples are a lane index that stops advancing, a game that reports its end more than once, or a song line that is skipped. Cover longer runs of each game so that every element is handled in turn and the end is reached and reported only once.

Two scenes decide most of the coverage here, the spot-line and the balloon scenes, and each is exercised at its minimum size. `Lanes(n)` lays lanes out at `400f * i - 200f`. The tests call it with 2 and with 1, so `CurrentTarget` is only ever seen moving from 0 to 1. After that the next finish is the last one. A fault in how the next lane is chosen after the second one, or in how the end is detected, would slip through.

`Balloons(game, n)` is called with 2 and with 1. When it runs with 2, `HideBalons` pops two balloons and the FSM walks "End:BalonsEnd:Again". That check works, but it mixes a first round, ended by letting a balloon rise away, with a second round ended by hiding.

My first fix is on the spot-line side. With the fixed spacing of 400, a fourth lane would sit at x 1000, outside a view that runs from -640 to 640. I give `Lanes` an optional `gap` that defaults to 400, and place lanes at `gap * i - 200f`. For the default this is the same formula, so both existing callers get exactly the same scenes: n = 2 still gives -200 and 200, and n = 1 still gives -200. With `Lanes(4, 250f)` the lanes sit at -200, 50, 300 and 550. Each polygon is 60 wide, so neighbours stay far apart. The rightmost lane maps to screen x 1190, so a 20-radius pen press there stays on screen.

I considered centring the lanes around zero, which would look tidier. That would move the single lane of `SpotLine_LeavingLaneRollsBackAndLastLaneEnds` from -200 to 0 and break its x -100 "outside the polygon" reasoning. Keeping the -200 origin and only changing the step leaves that test untouched.

The new spot-line case walks all four lanes in a loop. At the start of each lane it asserts `CurrentTarget == i` and that the pen waits at (x, -100, -1). It then presses up the lane in 20-unit steps, the same way J30 does, and checks that the lane's own renderer ends with its second point at (x, 100, 0). For the first three lanes it also asserts that `CurrentTarget` became i + 1 and that "Log: Finish all targets" has not yet been logged. Only after the fourth finish does it require `none` and the log line. That turns the one-shot end check into a precise one: the game must end on the last lane and not earlier.

On the third lane I interleave a roll back. The test presses from -100 to 0, releases, and requires `back`. After 30 ticks it requires `wait`, an empty current line, and a `CurrentTarget` still at 2. A 100-unit roll at 400 units per second takes 0.25 s, well inside the 30 ticks. It also re-checks that lanes 0 and 1 still hold their finish points, so a roll back on a later lane cannot clear lines that are already done. I capture each lane's renderer from `sl.Line_Renderer` while that lane is current. J30 already relies on this: after moving to lane 1, `sl.Line_Renderer` has zero points while the first lane's renderer keeps its finish point.

For balloons, a four-balloon round ended by `HideBalons` checks three things. All four spawn inside ±512 in x and in the band below the view. All four pop, each with N_R_LOP playing, its collider off, and a "pop" sound, four sounds in total. And the FSM uses the same "Play:BalonsEnd:End" and "End:BalonsEnd:Again" transitions as J29. Here the Again state works as a tripwire. If each popped balloon sent its own BalonsEnd, the FSM would pass End and land in Again. The case requires End after 50 ticks, and still End after 60 more, when every balloon is inactive.

The song scene comes next. J32 has three lines, which does reach a third element, but its setup is twenty lines of inline construction. A second song case would copy all of it. I move that construction into a `Song(lines, times, seconds, out text, out letter)` helper that builds the same inactive scene, activates it, ticks once and returns the `SongControll`. The audio length is `(int)(44100 * seconds)`, which for 4 s is the same 176400 samples J32 used. J32 becomes a call to the helper plus its listener and `Begin`.

The listener is now attached after activation rather than before it. That is harmless, because `FinishEvent` can only fire after `Begin`. `Begin` goes through `sc.SendMessage`, the same component-level call the file already makes on `VVV`. Every assertion in J32 stays as it is, and its comment about the lines and the audio moves next to the call.

The new song case uses five lines with switches every half second, `{ 0.5f, 1f, 1.5f, 2f, 2.5f }`, and three seconds of audio. Two of its lines contain `#`, one of them twice, so "l4#b#c" must read "l4\nb\nc", not just have its first `#` replaced. After `Begin` the text is "l1". A first step of 3 ticks and then steps of 30 put the checks at 33, 63, 93 and 123 ticks, which is 0.55, 1.05, 1.55 and 2.05 s. Each is just past a switch, and they must show "l2\nb", "l3", "l4\nb\nc" and "l5". At each of those points `done` is still 0 and the audio is still playing.

Sixty more ticks reach 183, the same 3.05 s at which J32 sees its finish. By then `done` is 1, the source and the dance have stopped, the text is still "l5", and `playedSounds` is exactly "song". Sixty ticks beyond that `done` is still 1. Unlike J32, this cannot tell the finish at the last time from the end of the audio, since by 3.05 s both the last time and the three seconds of audio have passed, but it does require that it fire only once.

For the random pickers the same gap exists: a pool of 1..3 and three words. I add a pool of 5..12 through the same Init/Draw/Empty FSM. Eight NEXT events must give eight values that sort to 5 through 12, and the ninth must send EMPTY with n left at the eighth value. I also give `LA_SelectRandomString` only two words with `noRepetition`. With two words, "never the same twice in a row" leaves exactly one possibility, strict alternation. So over 20 picks every word equals the one two places before it, the first two differ, and both words appear. That check is deterministic despite the randomness, which the three-word case cannot offer.

The header comment names the scene builders, so I extend it to include `Song`. It now says the camera of one world unit per pixel belongs to the first three scenes only, since the song scene uses no camera. The `Lanes` comments also have to change to describe the spacing, because "x = 400i - 200" is no longer true for every call.

None of this loosens an existing check. J29, J30, the one-lane test and J37 keep their scenes and assertions. J32 keeps every assertion and only builds its scene through the helper. The new cases rely on the transitions, timings and log text the existing tests already establish, and extend them to longer runs.

@@ -2,8 +2,9 @@
  * Plays each mini-game's behaviours through simulated frames in hand-built scenes, then checks
  * positions, FSM states, logs and played sounds. Go, Fsm and Build assemble objects and FSMs from
  * compact specs. Actions are created first, placed in states, and configured before the first Tick
- * runs them. Balloons, Lanes and Curve build the balloon, spot-line and tracing scenes on a camera
- * of one world unit per pixel, and Mouse turns a world point into a one-frame screen press.
+ * runs them. Balloons, Lanes, Curve and Song build the balloon, spot-line, tracing and song scenes,
+ * the first three on a camera of one world unit per pixel, and Mouse turns a world point into a
+ * one-frame screen press.
  * Timings are counted in ticks of 1/60 s, so 30 ticks is half a second.
  */
 using System;
@@ -169,8 +170,43 @@
 			Assert.Equal(1, ends);
 		}
 
-		// The spot-line scene: a pen with its collider and one vertical lane per target (polygon, start, finish, current point, line).
-		static SpotLine Lanes(int n) {
+		[Fact]
+		public void Balloons_HidingPopsEveryBalloonAndEndsOnce() {
+			PixelCamera();
+			var game = Go("Game");
+			// Again is reached only by a second BalonsEnd, so landing there would mean the round
+			// was reported more than once.
+			var pm = Fsm(game, "Play", "End", "Again", "Play:BalonsEnd:End", "End:BalonsEnd:Again");
+			var b = Balloons(game, 4);
+			Assert.Equal(4, b.Length);
+			Messenger.Broadcast("SpawnBalons");
+			foreach (var x in b) {
+				Assert.InRange(x.transform.position.x, -512f, 512f);
+				Assert.InRange(x.transform.position.y, -936f, -432f);
+			}
+			Tick();
+			foreach (var x in b) Assert.True(x.gameObject.activeSelf);
+			b[0].transform.parent.GetComponent<BalonController>().HideBalons();
+			// Every balloon pops at once: its pop clip plays, its collider goes off, and it
+			// plays one pop sound, four in all.
+			foreach (var x in b) {
+				Assert.True(x.GetComponent<Animation>().IsPlaying("N_R_LOP"));
+				Assert.False(x.GetComponent<CircleCollider2D>().enabled);
+			}
+			Assert.Equal(4, Engine.playedSounds.Count);
+			Assert.All(Engine.playedSounds, s => Assert.Equal("pop", s));
+			Tick(50);
+			foreach (var x in b) Assert.False(x.gameObject.activeSelf);
+			// Four pops end the round once.
+			Assert.Equal("End", pm.ActiveStateName);
+			Tick(60);
+			Assert.Equal("End", pm.ActiveStateName);
+			Assert.DoesNotContain(Engine.log, l => l.StartsWith("Error:"));
+		}
+
+		// The spot-line scene: a pen with its collider and one vertical lane per target (polygon, start, finish, current point, line),
+		// the lanes gap apart along x.
+		static SpotLine Lanes(int n, float gap = 400f) {
 			PixelCamera();
 			var pen = Go("Pen");
 			pen.AddComponent<CircleCollider2D>().radius = 20f;
@@ -182,8 +218,9 @@
 			sl.offset = new Vector3(0f, 0f, -1f);
 			sl.Targets = new GameObject[n];
 			for (int i = 0; i < n; i++) {
-				// Lanes sit at x = 400i - 200, so two targets give -200 and 200.
-				var t = sl.Targets[i] = Go("Target" + i, null, 400f * i - 200f);
+				// Lanes sit gap apart from x -200, at gap * i - 200, so two targets at the default
+				// gap of 400 give -200 and 200.
+				var t = sl.Targets[i] = Go("Target" + i, null, gap * i - 200f);
 				// Each lane's polygon is 60 wide and 260 high, around its start at y -100 and its
 				// finish at y 100.
 				t.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-30, -130), new Vector2(30, -130), new Vector2(30, 130), new Vector2(-30, 130) };
@@ -246,6 +283,44 @@
 			Assert.Contains("Log: Finish all targets", Engine.log);
 		}
 
+		[Fact]
+		public void SpotLine_FourLanesFinishInTurn() {
+			// Lanes 250 apart sit at x -200, 50, 300 and 550, all inside the 1280-pixel view.
+			var sl = Lanes(4, 250f);
+			var lines = new List<LineRenderer>();
+			for (int i = 0; i < 4; i++) {
+				var x = 250f * i - 200f;
+				// The pen waits at the start of the current lane.
+				Assert.Equal(i, sl.CurrentTarget);
+				Near(new Vector3(x, -100f, -1f), sl.transform.position);
+				lines.Add(sl.Line_Renderer);
+				if (i == 2) {
+					// A roll back on a later lane leaves the lane current and the finished lanes
+					// as they are; the 100 units back take 0.25 s.
+					for (int y = -100; y <= 0; y += 20) Mouse(new Vector3(x, y));
+					Mouse(new Vector3(x, 0f), false);
+					Assert.Equal(SpotLine.SpotLineStateStruct.back, sl.State);
+					Tick(30);
+					Assert.Equal(SpotLine.SpotLineStateStruct.wait, sl.State);
+					Assert.Equal(0, sl.Line_Renderer.positionCount);
+					Assert.Equal(2, sl.CurrentTarget);
+					for (int k = 0; k < 2; k++) Near(new Vector3(250f * k - 200f, 100f, 0f), lines[k].GetPosition(1));
+				}
+				for (int y = -100; y <= 100; y += 20) Mouse(new Vector3(x, y));
+				// Each finished lane keeps its line up to the finish point.
+				Near(new Vector3(x, 100f, 0f), lines[i].GetPosition(1));
+				if (i < 3) {
+					Assert.Equal(i + 1, sl.CurrentTarget);
+					Assert.DoesNotContain("Log: Finish all targets", Engine.log);
+					Mouse(new Vector3(x, 100f), false);
+				}
+			}
+			// Only the fourth finish ends the game.
+			Assert.Equal(SpotLine.SpotLineStateStruct.none, sl.State);
+			Assert.Contains("Log: Finish all targets", Engine.log);
+			for (int k = 0; k < 4; k++) Near(new Vector3(250f * k - 200f, 100f, 0f), lines[k].GetPosition(1));
+		}
+
 		// The tracing scene: level (FSM) > page > curve (VVV, its area collider and line), and the finger (GOD).
 		static VVV Curve(out PlayMakerFSM level) {
 			PixelCamera();
@@ -343,29 +418,36 @@
 			Assert.Equal("Quick", level.ActiveStateName);
 		}
 
-		[Fact]
-		public void J32_Song() {
+		// The song scene: a text under a canvas, one letter with IDLE and Dance clips, and the given seconds of silent audio.
+		static SongControll Song(string lines, float[] times, float seconds, out Text text, out Animation letter) {
 			var song = Go("Song");
 			// Built inactive so SongControll starts with its text, times and sources set.
 			song.SetActive(false);
-			var text = Go("Text", Go("Canvas", song)).AddComponent<Text>();
-			var letter = Go("A", song).AddComponent<Animation>();
+			text = Go("Text", Go("Canvas", song)).AddComponent<Text>();
+			letter = Go("A", song).AddComponent<Animation>();
 			letter.playAutomatically = false;
 			letter.AddClip(Clip("IDLE", 1f, WrapMode.Loop), "IDLE");
 			letter.AddClip(letter.clip = Clip("Dance", 1f, WrapMode.Loop), "Dance");
 			var sc = song.AddComponent<SongControll>();
+			sc.Text = lines;
+			sc.Times = times;
+			// Silent audio at 44100 Hz.
+			sc.AC = AudioClip.Create("song", (int)(44100 * seconds), 1, 44100, false);
+			sc.AS = song.AddComponent<AudioSource>();
+			song.SetActive(true);
+			Tick();
+			return sc;
+		}
+
+		[Fact]
+		public void J32_Song() {
 			// The three lines are shown in turn at 1, 2 and 3 s. A # inside a line becomes a line
-			// break, so two#2 appears as two, a break, and 2.
-			sc.Text = "one\ntwo#2\nthree";
-			sc.Times = new[] { 1f, 2f, 3f };
-			// Four seconds of silent audio at 44100 Hz, longer than the last time.
-			sc.AC = AudioClip.Create("song", 44100 * 4, 1, 44100, false);
-			sc.AS = song.AddComponent<AudioSource>();
+			// break, so two#2 appears as two, a break, and 2. Four seconds of audio are longer
+			// than the last time.
+			var sc = Song("one\ntwo#2\nthree", new[] { 1f, 2f, 3f }, 4f, out var text, out var letter);
 			int done = 0;
 			sc.FinishEvent.AddListener(() => done++);
-			song.SetActive(true);
-			Tick();
-			song.SendMessage("Begin");
+			sc.SendMessage("Begin");
 			Assert.True(letter.IsPlaying("Dance"));
 			Assert.True(sc.AS.isPlaying);
 			Assert.Equal("one", text.text);
@@ -385,6 +467,35 @@
 			// By 183 ticks the last line is shown, FinishEvent has fired once, and both the sound
 			// and the dance have stopped.
 			Assert.False(letter.isPlaying);
+			Assert.Equal(new[] { "song" }, Engine.playedSounds);
+		}
+
+		[Fact]
+		public void Song_EveryLineInTurnThenFinishOnce() {
+			// Five lines switching every half second, the last time at 2.5 s, over three seconds of
+			// audio; every # in a line becomes a break.
+			var sc = Song("l1\nl2#b\nl3\nl4#b#c\nl5", new[] { 0.5f, 1f, 1.5f, 2f, 2.5f }, 3f, out var text, out var letter);
+			int done = 0;
+			sc.FinishEvent.AddListener(() => done++);
+			sc.SendMessage("Begin");
+			Assert.True(letter.IsPlaying("Dance"));
+			Assert.Equal("l1", text.text);
+			Tick(3);
+			// Checks at 33, 63, 93 and 123 ticks fall 0.05 s past each switch.
+			foreach (var want in new[] { "l2\nb", "l3", "l4\nb\nc", "l5" }) {
+				Tick(30);
+				Assert.Equal(want, text.text);
+				Assert.Equal(0, done);
+				Assert.True(sc.AS.isPlaying);
+			}
+			Tick(60);
+			// At 183 ticks the last line stays up, and the song has finished once and stopped.
+			Assert.Equal("l5", text.text);
+			Assert.Equal(1, done);
+			Assert.False(sc.AS.isPlaying);
+			Assert.False(letter.isPlaying);
+			Tick(60);
+			Assert.Equal(1, done);
 			Assert.Equal(new[] { "song" }, Engine.playedSounds);
 		}
 
@@ -758,6 +869,42 @@
 		}
 
 		[Fact]
+		public void RandomPicks_LargerPoolAndTwoWordsAlternate() {
+			// A pool of 5..12 drawn until empty, and two words picked without repetition.
+			var r = Go("rnd");
+			r.AddComponent<ExRandom>();
+			var init = new ELTELIO_ExRandom();
+			var draw = new ELTELIO_ExRandom();
+			var pick = new LA_SelectRandomString();
+			var pm = Fsm(r, "Init", init, "Idle", "Draw", draw, "Empty", "Say", pick,
+				"Init:FINISHED:Idle", "Draw:FINISHED:Idle", "Say:FINISHED:Idle", "Draw:EMPTY:Empty", "*:NEXT:Draw", "*:SAY:Say");
+			var n = pm.FsmVariables.Add(new FsmInt { Name = "n" });
+			var word = pm.FsmVariables.Add(new FsmString { Name = "word" });
+			init.doInit = true;
+			init.min = 5;
+			init.max = 12;
+			draw.result = Var<FsmInt>("n");
+			draw.ifEmptyEvent = Ev("EMPTY");
+			pick.strings = new FsmString[] { "yes", "no" };
+			pick.noRepetition = true;
+			pick.storeString = Var<FsmString>("word");
+			Tick();
+			var got = new List<int>();
+			for (int i = 0; i < 8; i++) { pm.SendEvent("NEXT"); Assert.Equal("Idle", pm.ActiveStateName); got.Add(n.Value); }
+			// Eight draws give each of 5 to 12 once.
+			Assert.Equal(Enumerable.Range(5, 8), got.OrderBy(v => v));
+			pm.SendEvent("NEXT");
+			Assert.Equal("Empty", pm.ActiveStateName);
+			Assert.Equal(got[7], n.Value);
+			// With two words and no repetition the only choice left is to alternate.
+			var words = new List<string>();
+			for (int i = 0; i < 20; i++) { pm.SendEvent("SAY"); words.Add(word.Value); }
+			Assert.Equal(new[] { "no", "yes" }, words.Distinct().OrderBy(w => w));
+			Assert.NotEqual(words[0], words[1]);
+			for (int i = 2; i < words.Count; i++) Assert.Equal(words[i - 2], words[i]);
+		}
+
+		[Fact]
 		public void J38_FrameCapture() {
 			var dir = Path.Combine(prefsDir, "stickers");
 			var cam = MainCamera();
